Stray spaces in the display board's IpList setting are taken literally. A blank entry between commas is kept as a send target with no port, and spaces around the colon stay in the host name. Harmless spacing should not affect the targets, so that boards remain reachable.

The loop over IpList relies on StringSplitOptions.RemoveEmptyEntries to discard empty entries, but that option only drops zero-length pieces. A piece holding just a space survives, is trimmed to an empty string, and Split then returns an array with one empty element. That array goes into DenkoIpList as if it were a target. Trim also runs before the split at the colon, so it cleans only the outer ends of the entry and leaves any spaces next to the colon inside the parts.

Take "hostA:5000, , hostB : 5001". Today this gives three entries: {"hostA", "5000"}, {""} and {"hostB ", " 5001"}. With the new lines it gives two, {"hostA", "5000"} and {"hostB", "5001"}. If the blank piece comes first, as in ", ,hostA:5000", DenkoSockServer currently becomes an empty string because it is read from the first entry, and the port has no second element to come from, so construction probably fails. Afterwards hostA is the default server. BoardTransmitter loops over DenkoIpList, so a blank entry further down the list probably causes trouble there too, at send time.

I want to correct this where the setting is parsed, because the default server and the transmitter both draw on the same list. Trimming only when DenkoSockServer is assigned would leave the transmitter with the bad values. Skipping blank pieces in the loop and trimming each part after the colon split covers both, and the list keeps its type and order.

An entry that has text but no colon is a different matter: it is a real configuration mistake, not spacing, so it still yields a single-element array and I don't want to hide it by dropping it. A list made up only of blanks now counts as empty, so the comment about the null server and zero port should say so. Tests should pin the mixed example above, a blank first piece, an all-blank value, and a well-formed list whose result is the same as today.

@@ -28,14 +28,17 @@
             // A missing port becomes empty rather than null, which selects TCP sending.
             this.DenkoComPort = section["ComPort"].Value ?? string.Empty;
             this.DenkoIpList = new List<string[]>();
-            // Entries are comma-separated; empty ones are dropped and each is trimmed and split at
-            // every colon. For example, hostA:5000, hostB:5001 gives {hostA, 5000} and {hostB,
-            // 5001}.
+            // Entries are comma-separated; empty and blank ones are dropped. For example,
+            // hostA:5000, , hostB : 5001 gives {hostA, 5000} and {hostB, 5001}.
             foreach (string address in (section["IpList"].Value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                this.DenkoIpList.Add(address.Trim().Split(':'));
+                // RemoveEmptyEntries keeps entries that consist only of spaces.
+                if (address.Trim().Length > 0)
+                {
+                    this.DenkoIpList.Add(SplitAddress(address));
+                }
             }
-            // With an empty list, the server stays null and the port stays 0.
+            // With an empty or all-blank list, the server stays null and the port stays 0.
             if (this.DenkoIpList.Count > 0)
             {
                 this.DenkoSockServer = this.DenkoIpList[0][0];
@@ -161,6 +164,15 @@
         public int VgaCol { get; set; }
 
         /// <summary>
+        /// Splits one IpList entry at every colon and trims each part, so spaces around the colon
+        /// do not end up in the host or the port.
+        /// </summary>
+        private static string[] SplitAddress(string address)
+        {
+            return Array.ConvertAll(address.Split(':'), part => part.Trim());
+        }
+
+        /// <summary>
         /// Accepts only text that int.TryParse reads as a whole number. Null, empty, decimal or
         /// out-of-range text gives 0, so a missing key reads the same as one set to 0.
         /// </summary>
